The shop settings dialog loses edits without warning. If someone changes the shop name, phone, area, type, franchisee or the enabled box and then presses Escape, clicks Close or uses the title-bar close button, the form just closes and the changes are gone. Nothing shows that they were never saved.

Closing the dialog with unsaved changes should ask the user to confirm first, and declining should keep the form open. Closing with nothing changed, or right after a successful save, should work as it does now. Closing after the shop row failed to load should also close without asking.

Today the dialog closes in three ways, and none of them checks anything. frmSetShopRight_KeyDown calls this.Close() on Escape, btClose_Click calls this.Close(), and the title-bar button closes the form directly. The Load handler copies the t_Shop row into the editors. btSave_Click writes them back. Nothing records what was loaded, so the form cannot tell an untouched dialog from an edited one. Any edit that has not been saved is dropped without a prompt.

The fix needs a baseline and a check at close time. For the baseline, I will keep one string snapshot of the editable fields in a new private field. It is set at the end of frmSetShopRight_Load, after the lookups and the check box have their values. It is set again in btSave_Click, but only after ExecuteSQL has returned 0. The existing early return on a non-zero result stays in place, so a failed save leaves the old snapshot. The user is then still warned, which is what should happen because the database still holds the old values.

For the check, I will hook FormClosing in the constructor next to the Load hookup. I prefer this to adding prompts in btClose_Click and in the Escape branch of the KeyDown handler. FormClosing is the one place that covers all three ways out, including the title-bar button, which neither handler sees. The handler compares a fresh snapshot with the stored one. If they differ, it asks a Yes/No question with XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported. Any answer other than Yes sets e.Cancel. I am not using BaseClass.YcMsg because, as far as this file shows, it only displays a message and does not return a choice.

The snapshot must match what Save actually writes. Otherwise the user gets false alarms, or real changes slip through. The texts are trimmed, as in btSave_Click. The lookups go through Convert.ToString, which turns null and DBNull both into "", so a lookup that Load set to null compares equal to one the user cleared. The check box is stored as its Checked value. txtShopNum is read-only and is not part of the snapshot. The parts are joined with a tab, which is unlikely to appear in these single-line editors.

There are some edge cases. If the row is missing, Load shows the error, disables btSave and returns before the snapshot is set. The field stays null, and the closing handler lets the form close, because there is nothing the user could save. I only ask when e.CloseReason is UserClosing. Form.Close() reports that reason, so Escape and the Close button are covered. A Windows shutdown or the application exiting are not interrupted by a modal question. If the form is an MDI child and its parent closes, the reason is not UserClosing, so no prompt appears there either. The main form probably opens this dialog modally and disposes it afterwards, so that case likely does not arise.

Here is an example. Say the row loads with name "总店", phone "123" and the box checked. The user changes the name to "总店A" and presses Escape. Today the form closes at once and the name in t_Shop stays "总店". With the change, the fresh snapshot starts with "总店A" instead of "总店". The question appears, and answering No keeps the form open with "总店A" still in the editor. In a second case the user only adds a trailing space to the phone, so it becomes "123 ". The trimmed snapshot still holds "123", the snapshots are equal, and Escape closes without asking, just as it does today.

After a successful save, the snapshot is reset to the saved values. Pressing Close right away then closes silently, with only the existing "门店设置保存成功！" message having been shown. Nothing else in the save path changes. The SQL, its parameters, the SysVar.sShopName and SysVar.sShopTel updates and the WriteRecord call keep their order. The caller in the main form still constructs the dialog with no arguments, and no public member changes.

A test should confirm several things. Loading and closing without edits gives no prompt. Changing any one of the name, phone, either lookup, the franchisee or the check box gives a prompt. Clearing a lookup that loaded empty gives no prompt. A successful save followed by Close gives no prompt. A failing ExecuteSQL followed by Close still gives a prompt. A missing shop row closes without a question.

@@ -28,6 +28,11 @@
 		/// height are placed from its final value.
 		/// </summary>
 		private int iTop = 15;
+		/// <summary>
+		/// The editable fields as last loaded or saved, compared on closing to spot unsaved
+		/// changes. It stays null when the shop row could not be loaded.
+		/// </summary>
+		private string strSaved = null;
 
 		public frmSetShopRight()
 		{
@@ -59,6 +64,7 @@
 			this.Text = "门店设置";
 			this.KeyDown += new KeyEventHandler(this.frmSetShopRight_KeyDown);
 			this.Load += new EventHandler(this.frmSetShopRight_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmSetShopRight_FormClosing);
 		}
 
 		/// <summary>
@@ -112,6 +118,29 @@
 			luArea.EditValue = dr["F_AreaNum"] == DBNull.Value ? null : dr["F_AreaNum"];
 			luShopType.EditValue = dr["F_ShopTypeNum"] == DBNull.Value ? null : dr["F_ShopTypeNum"];
 			ckUse.Checked = SysVar.IsBoo(dr["F_Use"]);
+			strSaved = GetState();
+		}
+
+		/// <summary>
+		/// Joins the editable fields the way Save writes them: texts trimmed, and an empty lookup
+		/// (null or DBNull) as "".
+		/// </summary>
+		private string GetState()
+		{
+			return string.Join("\t", new string[] { txtShopName.Text.Trim(), txtTel.Text.Trim(), Convert.ToString(luArea.EditValue),
+				Convert.ToString(luShopType.EditValue), txtMClient.Text.Trim(), ckUse.Checked.ToString() });
+		}
+
+		/// <summary>
+		/// Asks before a user close (Escape, the Close button or the title bar) throws away
+		/// changes that have not been saved. Other close reasons and a failed load close without
+		/// asking.
+		/// </summary>
+		private void frmSetShopRight_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || strSaved == null || GetState() == strSaved) return;
+			if (XtraMessageBox.Show("门店设置已修改但未保存，确定要关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -133,6 +162,8 @@
 			// database only.
 			SysVar.sShopName = txtShopName.Text.Trim();
 			SysVar.sShopTel = txtTel.Text.Trim();
+			// The saved values become the new baseline, so closing now does not ask.
+			strSaved = GetState();
 			SysClass.WriteRecord(this.Text, SysVar.sShopID);
 			POS.Class.BaseClass.YcMsg("门店设置保存成功！");
 		}
